The reflection helpers in the package tests, which the editor, export and wizard tests also rely on, fail in misleading ways. A private field or method declared in a base class is not found, and the test dies with a NullReferenceException that never names the missing member. Overloaded private methods cannot be called at all. Static methods cannot be reached through a type, although static fields can. An exception thrown by a called method arrives wrapped in TargetInvocationException. The helpers should reach all of these, report a missing member by name and pass on the method's own exception. A test should pin this down.

Field and Call are the shared way the tests here, and in the sibling editor, export and wizard tests, reach into wizard pages and dialogs. Field takes either an object or a Type and calls GetField(name, ANY) on it, where ANY is NonPublic | Instance | Static. Call always uses owner.GetType().GetMethod(name, ANY) and then invokes it. Both are one-liners that assume the lookup succeeds and that the member is declared on the runtime type itself.

That assumption is where they break. A lookup with NonPublic does not return private members declared in a base class, so a field such as m_wizardData that lives on a common page or logic base is not found. GetField then returns null, and the next call on it throws a NullReferenceException. The failing test names neither the field nor the type, so the message points at the helper and not at the member that was asked for. Call has the same gap with private methods. GetMethod(name, ANY) also throws AmbiguousMatchException as soon as a name is overloaded, and a page can easily have two overloads of a listing method.

There are two smaller inconsistencies. The comment on Field promises that a Type owner means its static field, and Field honours that. Call ignores it. For a Type it looks the name up on the reflection type object and not on the type itself, so a static helper can never be called. Every exception a called method throws is also wrapped by Invoke in TargetInvocationException. A test that wants to assert on what a page method throws sees the wrapper and not the real exception.

I fix this inside the two helpers so that no caller has to change. Field walks from the requested type up through BaseType. At each level it asks for the field with a new DECLARED flag set, which is ANY plus DeclaredOnly, and returns the first hit. Searching each level with DeclaredOnly is exact: a private field of a base class is found at its own level, and a field that a derived class redeclares is taken from the most derived level first, which is what a caller naming the object expects. If nothing is found, Field throws MissingFieldException with the type's full name and the field name. The failure then says which member is missing.

Call gets the same walk, and it also uses owner as Type in the same way Field does, so a Type means a static method invoked with a null target. Within each level it chooses by name and by parameter count. Argument types cannot be used for this, because the tests pass null for a node (ListDocuments is called with null and a folder name). The count is the one thing every call here states reliably. If the invoked method throws, I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. A plain throw of the inner exception would lose that trace. The throw after it is never reached. That needs one new import, System.Runtime.ExceptionServices. If no method matches, Call throws MissingMethodException with the type and method name.

One edge case: params lets a caller pass a single null and receive args as null. The old code handed that null straight to Invoke, which treats it as no arguments. I count a null args as zero so that such a call keeps working.

I considered adding BindingFlags.Public to the search as well. Nothing asks for it, and ANY has never included it, so I leave the set of reachable members the same apart from the base-class levels. Walking with DeclaredOnly also covers the protected overrides the double-click helper relies on. WndProc is found on the most derived class that declares it, and for a virtual method Invoke dispatches to the override anyway.

The DoubleClick helper has its own copy of the lookup: typeof(ListView).GetField("item_control", ANY).GetValue(list). That field is probably specific to the Mono implementation of ListView. On another runtime the lookup returns null and the helper throws a bare NullReferenceException. Routing it through Field gives the same value on Mono and a MissingFieldException naming ListView and item_control elsewhere. It also removes the last direct use of ANY outside the helpers.

Existing callers keep what they get today. Field(typeof(InputBox), "g_dialog") and Field(typeof(FErrorDialog), "g_errDialog") find their static fields at the first level. Field(page, "lvData") and Call(page, "ListDocuments", null, "REGIONS : DEMO") resolve as before, since these members are declared on the page type and ListDocuments takes two arguments. Call(editor, "DisplayValues") still invokes with no arguments. The only differences are in cases that used to crash.

Here are concrete values with two small sample classes: a base holding a private m_base of "base" and a private static g_factor of 2, and a derived class with two overloads of Join. Today Field(sample, "m_base") throws a NullReferenceException. With the change it returns "base". Today Call(sample, "Join", "a", "b") throws AmbiguousMatchException. With the change it returns "ab", and Call(sample, "Join", "a") returns "a". A private Fail that throws InvalidOperationException("Fail") currently reaches the test as TargetInvocationException. It will arrive as the InvalidOperationException with the message "Fail".

Those sample classes go into the helpers region, and a new fact pins all of this down. It reads the base-class instance field and the static field through both the base type and the derived type, and calls the base-class private method Times with 3, expecting 6. It tells the two Join overloads apart by argument count and calls the static Name through typeof(Sample). It also checks that Fail surfaces as InvalidOperationException with its own message, and that unknown names give MissingFieldException and MissingMethodException. To avoid unused-field warnings, m_base is read by a private method and g_factor is used by Times. None of the existing assertions change.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Aladdin.Services;
 using Aladdin.Utils.Docman2.Pages;
@@ -20,17 +21,45 @@
 	{
 		#region Helpers
 		private const BindingFlags ANY = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-
-		// Закрытое поле объекта; для типа (owner - Type) - его статическое поле
+		private const BindingFlags DECLARED = ANY | BindingFlags.DeclaredOnly;
+
+		// Закрытое поле объекта или его базовых классов; для типа (owner - Type) - его статическое поле
 		internal static object Field(object owner, string name)
 		{
 			Type type = owner as Type ?? owner.GetType();
-			return type.GetField(name, ANY).GetValue(owner is Type ? null : owner);
-		}
-
+
+			for(Type declaring = type; declaring != null; declaring = declaring.BaseType)
+			{
+				FieldInfo field = declaring.GetField(name, DECLARED);
+				if(field != null)
+					return field.GetValue(owner is Type ? null : owner);
+			}
+			throw new MissingFieldException(type.FullName, name);
+		}
+
+		// Закрытый метод объекта или его базовых классов с числом параметров по args;
+		// для типа (owner - Type) - его статический метод. Исключение метода передаётся как есть
 		internal static object Call(object owner, string name, params object[] args)
 		{
-			return owner.GetType().GetMethod(name, ANY).Invoke(owner, args);
+			Type type = owner as Type ?? owner.GetType();
+			int count = args == null ? 0 : args.Length;
+
+			for(Type declaring = type; declaring != null; declaring = declaring.BaseType)
+				foreach(MethodInfo method in declaring.GetMethods(DECLARED))
+				{
+					if(method.Name != name || method.GetParameters().Length != count)
+						continue;
+					try
+					{
+						return method.Invoke(owner is Type ? null : owner, args);
+					}
+					catch(TargetInvocationException error)
+					{
+						ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+						throw;
+					}
+				}
+			throw new MissingMethodException(type.FullName, name);
 		}
 
 		internal static DataNode Find(DataNode[] records, string code)
@@ -55,7 +84,7 @@
 		// Двойной щелчок по пункту, как его передаёт Mono: нажатия - в область пунктов списка
 		private static void DoubleClick(ListView list, ListViewItem item)
 		{
-			Control items = (Control)typeof(ListView).GetField("item_control", ANY).GetValue(list);
+			Control items = (Control)Field(list, "item_control");
 			IntPtr point = (IntPtr)(((item.Bounds.Y + 2) << 16) | (item.Bounds.X + 40));
 
 			foreach(int message in new int[] { 0x0201, 0x0202, 0x0203, 0x0202 })
@@ -92,7 +121,45 @@
 			}
 			finally { ImportTests.CloseConnection(); }
 		}
+
+		// Образец для проверки Field и Call: закрытые члены объявлены и в базовом классе
+		private class SampleBase
+		{
+			private string m_base = "base";
+			private static int g_factor = 2;
+
+			private int Times(int value) { return value * g_factor; }
+			private string Base() { return m_base; }
+		}
+
+		private class Sample : SampleBase
+		{
+			private void Fail() { throw new InvalidOperationException("Fail"); }
+			private string Join(string first, string second) { return first + second; }
+			private string Join(string single) { return single; }
+			private static string Name() { return "Sample"; }
+		}
 		#endregion
+
+		[Fact]
+		public void HelpersReachBaseClassMembersAndPassOnMethodExceptions()
+		{
+			Sample sample = new Sample();
+
+			// закрытые члены базового класса: поле, статическое поле и метод
+			Assert.Equal("base", Field(sample, "m_base"));
+			Assert.Equal(2, Field(typeof(SampleBase), "g_factor"));
+			Assert.Equal(2, Field(typeof(Sample), "g_factor"));
+			Assert.Equal(6, Call(sample, "Times", 3));
+			// перегрузки различаются числом аргументов, статический метод - через тип
+			Assert.Equal("ab", Call(sample, "Join", "a", "b"));
+			Assert.Equal("a", Call(sample, "Join", "a"));
+			Assert.Equal("Sample", Call(typeof(Sample), "Name"));
+			// исключение метода - своё, а не TargetInvocationException; неизвестное имя называется в ошибке
+			Assert.Equal("Fail", Assert.Throws<InvalidOperationException>(delegate { Call(sample, "Fail"); }).Message);
+			Assert.Throws<MissingFieldException>(delegate { Field(sample, "m_missing"); });
+			Assert.Throws<MissingMethodException>(delegate { Call(sample, "Missing"); });
+		}
 
 		[Fact]
 		public void CopyAndMergeBetweenPackages()
